The FTP manager dialog has no clean way to stop a running upload, download or delete. The only way is to close the dialog and answer Yes, and that kills the worker thread wherever it happens to be. A file can then be left half written on the device or on disk.

Stopping should wait for the file in progress to finish and skip the rest of the list. The user should also be able to stop the task with Escape while keeping the dialog open. A second close while the dialog waits should still end the task at once, in case the device hangs.

Today the closing handler is the only place where a running task can be stopped. If `_workerThread` is set and `_isBusy` is true, it asks the "still running, do you want to cancel" question. On Yes it calls `_workerThread.Abort()` and clears the reference. The comment there says it plainly: aborting ends the worker wherever it is, so an upload, download or delete can stop part way through the list. It can also stop part way through a single file. The abort lands inside whatever `FtpFileManagement.UploadFile` or `DownloadFile` is doing at that moment. That probably leaves a truncated file on the device, or a truncated local copy in the chosen folder. Neither side learns about it.

The worker methods already have a natural point where stopping is safe. `UploadFiles`, `DeleteFiles` and `DownloadFiles` each loop over a list of names and handle one file per pass. Between passes nothing is in flight. So I want cooperative stopping: a flag the UI thread sets, which the worker reads at the top of each pass. When the flag is set, the loop breaks and the files not yet started are left alone. The file in progress always completes or fails on its own terms.

Two flags are needed, not one. `_cancelRequested` means "stop after the current file". `_closeRequested` means "and close the dialog once you have stopped". They have to be separate because the two kinds of stop behave differently after the loop. When the user only wants the task to stop, the follow-up `ListFiles` should still run. The device has changed, since some files may already be uploaded or deleted, so the view and the cached `files` array should be refreshed. The failure report for the files that were attempted is still useful too. When the dialog is closing, neither makes sense: a listing only delays the close, and an error box would pop up over a form that is going away. Both flags are `volatile` because the UI thread writes them and the worker reads them.

The closing handler becomes a short decision sequence. With no worker, the form closes as before. If the worker exists but `_isBusy` is false, the form also closes without a prompt and the thread is aborted as before. That is harmless, because no transfer is running. This also covers the short window after `RunInBackground` starts a thread but before `StartLongTask` has run.

If a task is running and a close is already pending, the handler aborts at once. That keeps the old hard stop reachable when a device stops answering: the user closes once, waits, and closes again. Otherwise it asks the same question as today, with the same text. Any answer other than Yes keeps the dialog open. If Escape has already asked for a stop, the question is skipped, since the user has already confirmed once.

After a Yes, the handler checks `_isBusy` again, because the task may have finished while the modal question was open. In that case the form simply closes. If the task is still running, the handler sets both flags and cancels this close attempt.

The form has to close once the worker winds down. I put that in `RunInBackground`, which wraps every task. After `action()` returns, if `_closeRequested` is set, the wrapper posts a delegate with `BeginInvoke`. The delegate clears `_workerThread` and calls `Close()`. Because the reference is null by then, the closing handler lets the form go without a prompt.

`BeginInvoke` can throw if the form's handle is already gone. The only realistic way for that to happen is the second-close abort racing with the end of the task. An `InvalidOperationException` there is swallowed, and that also covers `ObjectDisposedException`. The rest of the file uses the same quiet catch style.

`RunInBackground` also resets `_cancelRequested` at the start of each task. Otherwise a stop requested with Escape during one task would silently cut short the next one. `_closeRequested` is never reset, because once it is set the form is on its way out and no new task can start.

For Escape I override `ProcessCmdKey` rather than handling `KeyDown`. `ProcessCmdKey` runs before dialog-key processing, so it wins even if the designer has set a cancel button on the form. The override only acts when `_isBusy` is true. It asks the same confirmation question and, on Yes, requests a stop without closing. `_isBusy` is checked again after the prompt, for the same race as in the closing handler. While idle, Escape falls through to the base implementation and keeps whatever meaning it has today. I considered adding a "Cancel" entry to the right-click menu instead. But the menu is disabled as a whole during a task by `SetToolsEnabledState`, and it would need a new localized caption. A key plus the existing question text avoids both problems.

`ListFiles` gets a check before and after the fetch. Before: a closing dialog skips the network call entirely, which matters for the chain of upload, then list, then end. After: `FtpFileManagement.ListFiles` cannot be interrupted, so if a close arrived during the call, the result is dropped. The view is left alone instead of being rebuilt, and possibly instead of showing a "no files" error box while the form closes. `RefreshFiles` goes through the same method, so a close during the very first listing at load waits only for that one call.

Every comment that my change makes false needs fixing. The closing comment about stopping part way through the list becomes a note that a single file is never cut off. The `RunInBackground` comment now says the worker is stopped rather than aborted. The upload report comment said it is shown "after every file has been tried", which is no longer true once the loop can break early. The abort now lives in a small `StopWorker` helper. It checks for a null reference so that both abort paths can share it.

Take an upload of `a.txt`, `b.txt` and `c.txt`, with the user closing and answering Yes while `b.txt` is being sent. Today, `b.txt` is interrupted mid-transfer, `c.txt` is never tried, and nothing is reported. With the new lines, `b.txt` finishes and `c.txt` is skipped. The upload report is suppressed, `ListFiles` returns before fetching, `EndLongTask` clears the busy state, and the posted delegate closes the form. If the user instead presses Escape at the same moment and answers Yes, `b.txt` finishes and `c.txt` is skipped. The listing is then refreshed, so `a.txt` and `b.txt` appear. If `b.txt` failed, the report names only it. The dialog stays open with the menu enabled again.

A test, or a manual check against a slow device, should cover five things. First, a stop never interrupts a file in progress. Second, files after the stop point are neither transferred nor listed as failures. Third, Escape keeps the dialog open and refreshes the listing. Fourth, a second close while waiting ends the task immediately. Fifth, Escape while idle and closing while idle behave exactly as they do now.

@@ -19,6 +19,12 @@
         private string[] files;
         private Thread _workerThread;
         private bool _isBusy;
+        // Set when the user asks to stop the running task. The worker reads it between files, so
+        // it is volatile.
+        private volatile bool _cancelRequested;
+        // Set when the stop was asked for by closing the dialog, so the form closes itself once
+        // the worker has finished.
+        private volatile bool _closeRequested;
         private Dictionary<string, Image> _fileIcons = new Dictionary<string, Image>();
         private PopupMenuTool contextMenu;
         public string DeviceAddress { get; set; }
@@ -98,23 +104,60 @@
 
         private void FormFtpManager_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_workerThread != null)
-            {
-                // Closing while idle goes ahead without a prompt. While a task is running, only a
-                // Yes answer stops the thread; any other answer keeps the dialog open.
-                if (!_isBusy || CustomMessageBox.Show(WindowType.Question, HeaderImage.Question,
-                    FtpLocalization.X_IS_STILL_RUNNING_DO_YOU_WANT_TO_CANCEL + Environment.NewLine + FtpLocalization.ARE_YOU_SURE_Q) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Aborting ends the worker wherever it is, so an upload, download or delete
-                    // can stop part way through the list.
-                    _workerThread.Abort();
-                    _workerThread = null;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
+            if (_workerThread == null)
+                return;
+
+            // Closing while idle goes ahead without a prompt. The thread has no transfer left to
+            // run at that point, so ending it cuts nothing short.
+            if (!_isBusy)
+            {
+                StopWorker();
+                return;
+            }
+
+            // A second close while the dialog already waits for the worker ends the thread at
+            // once, as a way out when the device no longer answers.
+            if (_closeRequested)
+            {
+                StopWorker();
+                return;
+            }
+
+            // While a task is running, only a Yes answer stops it; any other answer keeps the
+            // dialog open. A stop already asked for with Escape needs no second question.
+            if (!_cancelRequested && !ConfirmCancellation())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The task may have ended while the question was open, and then the dialog closes
+            // straight away.
+            if (!_isBusy)
+            {
+                StopWorker();
+                return;
+            }
+
+            // The worker stops after the file it is working on and then closes the dialog, so an
+            // upload, download or delete never stops part way through a single file.
+            RequestCancellation(true);
+            e.Cancel = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a task is running, Escape asks to stop it after the current file and keeps
+            // the dialog open. While idle the key keeps its usual meaning.
+            if (keyData == Keys.Escape && _isBusy)
+            {
+                if (!_cancelRequested && ConfirmCancellation() && _isBusy)
+                    RequestCancellation(false);
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ultraListView_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
@@ -318,9 +361,18 @@
         /// <param name="action">Action to run</param>
         private void RunInBackground(Action action)
         {
-            // Each call replaces the stored thread reference, so only the most recent worker can
-            // be aborted when the form closes.
-            _workerThread = new Thread(() => action());
+            // A new task starts with no pending stop. Each call replaces the stored thread
+            // reference, so only the most recent worker can be stopped when the form closes.
+            _cancelRequested = false;
+            _workerThread = new Thread(() =>
+            {
+                action();
+
+                // When the stop came from closing the dialog, the form closes once the task has
+                // wound down.
+                if (_closeRequested)
+                    CloseAfterCancellation();
+            });
             _workerThread.Start();
         }
 
@@ -334,6 +386,11 @@
 
             foreach (var file in fileNames)
             {
+                // A stop takes effect between files: the file in progress is finished and the
+                // remaining ones are not touched.
+                if (_cancelRequested)
+                    break;
+
                 try
                 {
                     string displayFilename = Path.GetFileName(file);
@@ -353,10 +410,10 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(failedFiles))
-            {
-                // The report is shown once, after every file has been tried, and it is marshalled
-                // to the UI thread because this method runs on the worker.
+            if (!String.IsNullOrEmpty(failedFiles) && !_closeRequested)
+            {
+                // The report is shown once, after the loop ends, and it is marshalled to the UI
+                // thread because this method runs on the worker. A closing dialog shows no report.
                 this.Invoke((System.Windows.Forms.MethodInvoker)delegate()
                 {
                     CustomMessageBox.Show(WindowType.OkError, HeaderImage.Error, String.Format(FtpLocalization.THE_FOLLOWING_FILE_S_HAVE_NOT_BEEN_ADDED_TO_DEVICE, Environment.NewLine, failedFiles));
@@ -374,6 +431,10 @@
 
             foreach (var file in fileNames)
             {
+                // A stop takes effect between files, so a delete is never left half done.
+                if (_cancelRequested)
+                    break;
+
                 try
                 {
                     var result = FtpFileManagement.DeleteFile(DeviceAddress, FtpLocalization.ACTION_LIST, file);
@@ -387,7 +448,8 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(failedFiles))
+            // A closing dialog shows no report.
+            if (!String.IsNullOrEmpty(failedFiles) && !_closeRequested)
             {
                 this.Invoke((System.Windows.Forms.MethodInvoker)delegate ()
                 {
@@ -407,6 +469,10 @@
 
             foreach (var file in fileNames)
             {
+                // A stop takes effect between files, so no local copy is left truncated.
+                if (_cancelRequested)
+                    break;
+
                 try
                 {
                     var result = FtpFileManagement.DownloadFile(DeviceAddress, FtpLocalization.ACTION_LIST, file, Path.Combine(downloadLocation, file));
@@ -420,7 +486,8 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(failedFiles))
+            // A closing dialog shows no report.
+            if (!String.IsNullOrEmpty(failedFiles) && !_closeRequested)
             {
                 this.Invoke((System.Windows.Forms.MethodInvoker)delegate()
                 {
@@ -439,7 +506,16 @@
             // The list is fetched on the worker thread and only the UI update is marshalled. A
             // null result means the listing failed; it leaves Upload, Delete and Download doing
             // nothing until a later listing succeeds.
+            // A dialog that is about to close needs no new listing, so the fetch is skipped.
+            if (_closeRequested)
+                return;
+
             files = FtpFileManagement.ListFiles(DeviceAddress, FtpLocalization.ACTION_LIST);
+
+            // The fetch itself cannot be interrupted. If a close was asked for meanwhile, the
+            // view is left alone and the dialog closes.
+            if (_closeRequested)
+                return;
 
             // Invoke blocks the worker until the list is rebuilt, so EndLongTask runs only after
             // the new items are shown.
@@ -541,6 +617,63 @@
         private void EndLongTask()
         {
             SetBusyState(false);
+        }
+
+        /// <summary>
+        /// Asks the user whether the running task should be stopped
+        /// </summary>
+        /// <returns>True if the user answered Yes</returns>
+        private bool ConfirmCancellation()
+        {
+            return CustomMessageBox.Show(WindowType.Question, HeaderImage.Question,
+                FtpLocalization.X_IS_STILL_RUNNING_DO_YOU_WANT_TO_CANCEL + Environment.NewLine + FtpLocalization.ARE_YOU_SURE_Q) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop after the file it is working on
+        /// </summary>
+        /// <param name="closeWhenStopped">Determine if the dialog closes once the worker has stopped</param>
+        private void RequestCancellation(bool closeWhenStopped)
+        {
+            // The close flag is set first, so a worker that sees the stop also sees whether the
+            // dialog is to close.
+            if (closeWhenStopped)
+                _closeRequested = true;
+
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Ends the worker thread at once, wherever it is
+        /// </summary>
+        private void StopWorker()
+        {
+            if (_workerThread == null)
+                return;
+
+            _workerThread.Abort();
+            _workerThread = null;
+        }
+
+        /// <summary>
+        /// Closes the dialog from the worker thread once a stop asked for by closing has taken effect
+        /// </summary>
+        private void CloseAfterCancellation()
+        {
+            try
+            {
+                this.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate()
+                {
+                    // The worker has finished, so the closing handler lets the form close
+                    // without a prompt.
+                    _workerThread = null;
+                    Close();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already gone, so there is nothing left to close.
+            }
         }
 
         /// <summary>
